A tutorial card can only explain one command. A spot that teaches related moves, such as Dash and DownJump, needs a card for each or must keep its own place in the list. Let one card take several commands in order, show the first, and be stepped forward and back, telling the caller whether it moved. An optional text should show the position when there is more than one. A command without an illustration or description must leave that part blank, on single-command cards too, rather than keep what was there before. A despawning card must no longer step. Existing single-command setup keeps working.

Today Setup takes one CommandNames value and pushes it straight into five helpers: illustration, input icon, directional icon, name and description. Nothing about the command is kept afterwards. The card is therefore a view of whatever was last passed in, and has no notion of what comes before or after it.

That is the gap for a place that wants to teach two related moves. The caller can call Setup again on the same card, but then it has to hold the list, the current position and the end condition itself. Each such caller would repeat the same bookkeeping about something that is really the card's content, so I want the card to own the sequence.

Repeated Setup calls also expose a second weakness. SetManualSprite only touches the image when the sprite is found, and its comment says plainly that a missing sprite leaves the image unchanged. SetDesc does the same with the text: a null or empty lookup keeps the previous description. On a card shown once that is merely a leftover placeholder, but on a card that moves between commands it is wrong information.

Take a card set up with Dash and then with DownJump, and suppose there is no string under Tutorial_Manual_DownJump. Under the present lines the second call looks the key up, gets nothing, skips SetText, and the card carries on explaining Dash while the rest of it is about DownJump. The same happens to the picture if tutorial_manual_downjump does not exist. Stepping would turn this from a rare nuisance into something a player meets on every pass through the list, so both have to be settled together.

I keep Setup(CommandNames) and have it wrap its argument in a one-element array for a params overload. ResourceManager sets a card up with a single command and then plays the spawn animation, and that call still binds to the single-value method, because C# prefers the ordinary form over the expanded params form when the parameter types match. The params overload lets a caller write the commands inline or hand over an array that it already has. I clone the array, since otherwise a caller that reuses its own array would silently alter a card on screen.

Stepping goes through ShowNext and ShowPrevious, both of which delegate to one private method that checks the index and runs the helpers. Having Setup use that same method with index zero means there is a single path that fills the card, so the first command and the later ones cannot drift apart. The helpers keep their order, with the position text added at the end.

The two step methods return a bool instead of wrapping round. Wrapping would suit a card that loops as a demonstration, but a tutorial usually has an end, and the caller needs to know when it is reached so that it can despawn the card. A caller that wants a loop can still call Setup again when ShowNext answers false. I also considered advancing on a timer inside the card, but that would decide the pace for every caller and bring in a lifecycle that this class does not need for the job.

With Setup(Dash, DownJump), the new lines show Dash with the position text reading "1 / 2". ShowNext returns true, moves to DownJump and the text reads "2 / 2". Another ShowNext computes index 2, which is not below the length of 2, so it returns false and the card stays on DownJump. ShowPrevious then goes back to Dash, and a further one computes -1 and returns false. If DownJump has no description, the second step now leaves that text empty instead of repeating the Dash one.

For the missing illustration I deactivate the image's game object rather than call SetSprite with null, because an image without a sprite usually draws as a plain rectangle in Unity. The object has to be activated again when a sprite is found, so SetActive follows the lookup every time, and SetSprite is only called with a real sprite. This assumes the illustration sits on its own object within the card and not on the card's root, which is probably so but worth checking on the prefab. The blanking applies to single-command cards as well; a separate rule for them would keep the stale content alive on any card that is reused.

Despawn starts an animation and hands the object to ResourceManager together with DespawnDelayTime, which is 3 by default, so the card is probably still visible for a while. A late button press in that window could swap the content of a card that is fading out. Dropping the stored commands in Despawn closes this off: the index check sees no array and both step methods return false. What is already displayed is left alone, and a later Setup stores a fresh array, so a reused object starts cleanly.

An empty or null array leaves the card as it is. There is no command to show, and this class already tends to pass over what it cannot fill, so an exception would be out of character. The position text is optional in the same way as the other parts: when PageText is unassigned the step is skipped, and when there is only one command it is emptied, since "1 / 1" tells the player nothing and a reused card must not keep an old count.

The input icon and the directional icon need no change as far as I can judge, because their helpers receive the command on every step exactly as they did from Setup. It is still worth confirming that the directional part is hidden again when stepping from DownJump back to Dash, as that transition happens on a live card from now on. The header comment describes a card for one command, and the two comments about unchanged content become false, so all three need rewriting.

The existing test that expects the name "Dash" and the description found under Tutorial_Manual_Dash should hold without alteration, given that the string exists. New tests should pin the bounds: stepping past either end returns false and leaves the name as it was. They should also cover a command without a description following one that has it, the position text for one and for two commands, a caller changing its array after Setup, and stepping after Despawn.

@@ -1,5 +1,7 @@
 /*
- * Builds a tutorial card for one command: Setup loads the illustration, the input icon, an
+ * Builds a tutorial card for one or more commands, shown one at a time: Setup shows the first,
+ * and ShowNext and ShowPrevious step through the rest until Despawn.
+ * Showing a command loads the illustration, the input icon, an
  * optional direction icon, the name and the description, and each step skips its part when the
  * matching field is unassigned. Spawn and despawn animations play by state name, and Despawn
  * starts the despawn animation before handing the object to ResourceManager.
@@ -22,19 +24,51 @@
         public Transform DirectionalInputGroup;
         public UCBaseText ManualName;
         public UCBaseText ManualDesc;
+        /// <summary>
+        /// Optional; shows the position, for example 1 / 2, when the card has several commands.
+        /// </summary>
+        public UCBaseText PageText;
         public Animator Animator;
         /// <summary>
         /// Passed to ResourceManager.Despawn along with the object; it is 3 by default.
         /// </summary>
         public float DespawnDelayTime = 3;
 
+        private CommandNames[] m_commandNames;
+        private int m_commandIndex;
+
         public void Setup(CommandNames commandName)
         {
-            SetManualSprite(commandName.ToString());
-            SetInputSprite(commandName);
-            SetDirectionalInputSprite(commandName);
-            SetName(commandName);
-            SetDesc(commandName);
+            Setup(new CommandNames[] { commandName });
+        }
+
+        /// <summary>
+        /// Shows the first command and keeps the others for stepping; an empty list changes nothing.
+        /// </summary>
+        public void Setup(params CommandNames[] commandNames)
+        {
+            if (commandNames != null && commandNames.Length > 0)
+            {
+                // Copied so that the caller can reuse its array.
+                m_commandNames = (CommandNames[])commandNames.Clone();
+                ShowCommandAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the card as it is, when there is no next command.
+        /// </summary>
+        public bool ShowNext()
+        {
+            return ShowCommandAt(m_commandIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the card as it is, when there is no previous command.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            return ShowCommandAt(m_commandIndex - 1);
         }
 
         public void PlaySpawnAnimation()
@@ -55,19 +89,43 @@
 
         public void Despawn()
         {
+            // Without commands the card can no longer step while it is despawning.
+            m_commandNames = null;
             PlayDespawnAnimation();
             ResourceManager.Despawn(gameObject, DespawnDelayTime);
         }
 
         //--------------------------------------------------------------------------------------------
+        private bool ShowCommandAt(int index)
+        {
+            if (m_commandNames == null || index < 0 || index >= m_commandNames.Length)
+            {
+                return false;
+            }
+
+            m_commandIndex = index;
+            CommandNames commandName = m_commandNames[index];
+            SetManualSprite(commandName.ToString());
+            SetInputSprite(commandName);
+            SetDirectionalInputSprite(commandName);
+            SetName(commandName);
+            SetDesc(commandName);
+            SetPageText();
+            return true;
+        }
+
         private void SetManualSprite(string commandNameString)
         {
             // The sprite name is the lowercased command name after a fixed prefix, so DownJump
-            // gives tutorial_manual_downjump; a missing sprite leaves the image unchanged.
+            // gives tutorial_manual_downjump; a missing sprite hides the image.
             Sprite sprite = ResourceManager.LoadSprite(string.Format("tutorial_manual_{0}", commandNameString.ToLower()));
-            if (sprite != null && ManualImage != null)
+            if (ManualImage != null)
             {
-                ManualImage.SetSprite(sprite);
+                ManualImage.gameObject.SetActive(sprite != null);
+                if (sprite != null)
+                {
+                    ManualImage.SetSprite(sprite);
+                }
             }
         }
 
@@ -115,12 +173,19 @@
             if (ManualDesc != null)
             {
                 // The description key is Tutorial_Manual_ plus the enum name, for example
-                // Tutorial_Manual_Dash; a null or empty result keeps the previous description.
+                // Tutorial_Manual_Dash; a null or empty result clears the description.
                 string desc = Data.JsonDataManager.FindStringClone(string.Format("Tutorial_Manual_{0}", commandName.ToString()));
-                if (!string.IsNullOrEmpty(desc))
-                {
-                    ManualDesc.SetText(desc);
-                }
+                ManualDesc.SetText(string.IsNullOrEmpty(desc) ? string.Empty : desc);
+            }
+        }
+
+        private void SetPageText()
+        {
+            if (PageText != null)
+            {
+                // A single command needs no position, so the text is emptied.
+                bool hasPages = m_commandNames.Length > 1;
+                PageText.SetText(hasPages ? string.Format("{0} / {1}", m_commandIndex + 1, m_commandNames.Length) : string.Empty);
             }
         }
     }
